Entities with nullable value-type properties (int?, decimal?, bool? and so on) are not populated reliably from joined readers. The conversion rules that make decimal, float and double accept any numeric column, the Oracle number rules and the Access bool rule all match only the exact non-nullable types. A nullable counterpart falls through to a direct cast, which throws whenever the provider's boxed type differs, for example an Oracle NUMBER read into an int?. Nullable properties should convert exactly like their underlying types. A NULL column should leave such a property null rather than keeping a stale value.

The generated PopulateEntity converts each reader value in one of three ways. For scalar fields, decimal, float and double properties get a text parse such as decimal.Parse(reader[...].ToString()). Every other type goes through ReadValue, and on an Access database a bool property is overridden with short.Parse(...)>0. Reference stubs repeat the same decimal, float and double chain for the referenced key's type. ReadValue itself adds two Oracle rules, for bool and for short, int and long, and otherwise emits a direct cast.

Every one of those checks compares the property type with ==, or with Equals, against a plain value type. A property declared as int? has PropertyType typeof(Nullable<int>), so none of them match. It always falls to the final line of ReadValue, a direct cast of the boxed reader value to the nullable type. Unboxing to a nullable type only succeeds when the boxed value is exactly the underlying type. On Oracle every NUMBER comes back boxed as decimal, so an int? property throws InvalidCastException on every non-null row. A double? property fed from a single-precision column on SQL Server fails the same way, even though the parse rule exists precisely to absorb that mismatch for double.

The fix is to strip Nullable<T> before any rule is chosen, so each rule sees the underlying type. I will add a small static helper, GetValueType, that returns Nullable.GetUnderlyingType(type) when it is not null and the type itself otherwise. Nullable lives in System, which the file already imports.

The decimal, float and double parse chain currently exists twice, once for reference stub keys and once for scalar fields. The two copies differ only in the text they read. Patching the type test into both would keep the duplication and risk the two drifting apart. Instead I will add one private method, ConvertValue. It unwraps the type, returns the decimal, float or double parse snippet built from the value text, and otherwise delegates to ReadValue with the underlying type. Both branches then build their assignment with a single call. For non-nullable types the generated text stays identical. The old snippets were "decimal.Parse(" + text + ".ToString())" with text set to the same reader expression, which is exactly what ConvertValue produces.

ReadValue also has to unwrap, because the relation branch calls it directly for a referenced key and because ConvertValue hands it the already-unwrapped type. Unwrapping twice is harmless. Inside ReadValue I compute valueType once and use it in both Oracle conditions, in the type.Name + ".Parse" snippet, and in the final cast. The snippet matters on its own. If a nullable type ever reached it unwrapped, typeof(int?).Name is "Nullable`1", so the snippet would read "Nullable`1.Parse(...)", which does not compile. With the underlying type it stays "Int32.Parse(...)".

Casting to the underlying type rather than to the nullable type does not change the meaning for non-null values. (int)obj and (int?)obj both succeed only for a boxed int, and the resulting int converts implicitly when assigned to an int? property. The same implicit conversion covers the parse snippets: decimal.Parse yields a decimal, which can be assigned to decimal?, and short.Parse(...)>0 yields a bool, which can be assigned to bool?. For non-nullable types valueType equals type, so ReadValue emits the same cast as today.

I considered leaving the relation branch's ReadValue call alone and routing it through ConvertValue too. That would change how decimal, float and double referenced keys are read in the relation branch, from a cast to a parse, and nobody asked for that. So the relation branch keeps calling ReadValue and gains only the nullable unwrapping. Its comment gets a clause saying so.

The Access bool override uses fieldMeta.PropertyInfo.PropertyType.Equals(typeof(bool)), so a bool? property on Access today gets a cast of the stored 0 or 1 and fails. That override exists for exactly this reason, so I will test GetValueType(propertyType) instead. It still replaces whatever ConvertValue chose, and its own comment remains true.

The DBNull guard is the second half of nullable support. Today a DBNull column skips the assignment, and the comment says the property keeps whatever value it already holds. For a non-nullable property that is the only option. A nullable property, however, can represent the missing value. If the entity type initialises such a property in its constructor, for example to 0, skipping would leave 0 where the database says NULL. So when Nullable.GetUnderlyingType(propertyType) is not null, the condition's FalseStatements receive an assignment of null. For every other property the false branch stays empty, and the emitted code is unchanged. Reference types such as string are deliberately excluded. Assigning null to them on DBNull would be a behaviour change for existing entities that this task does not ask for. The comment on the guard must be rewritten because the "leaves the property" statement would otherwise be false for nullable properties.

Reference stub keys keep their existing DBNull behaviour. The stub is created and its key is assigned only under the guard, with no null assignment added. The comment there, which says the stub keeps its default key value, stays accurate. The header comment at the top of the file says scalars are converted "using ReadValue". I will reword it to mention the nullable handling and the null assignment, so it stays true now that ConvertValue sits in front.

Take an example with alias "o", a property Quantity of type int? on column "Quantity", and the generator running with dbType Oracle. Today the generated line is a cast of reader["_o_Quantity"] to the nullable int type. The reader yields a boxed decimal 3, so the cast throws. With the change, ConvertValue unwraps to int, finds no parse rule, and ReadValue applies the Oracle integer rule. The line becomes Int32.Parse(reader["_o_Quantity"].ToString()), which yields 3 and assigns it to the int? property. If the column is NULL, the guard now assigns null instead of skipping.

A second example is a non-nullable decimal Price on column "Price". Today it emits decimal.Parse(reader["_"+queryRole.Alias+"_Price"].ToString()). After the change ConvertValue produces the very same snippet, so existing entities generate identical code. For a bool Active on Access the override still produces short.Parse(...)>0, and now a bool? Active gets the same line, where it would previously have had a failing cast.

Both the Oracle and SQL Server generators derive from this class. The dbType field, which ReadValue reads, is probably set per generator, so both pick up the change without any edits of their own. No signature changes. GeneratePopulateEntity still returns the same kind of method, and ReadValue keeps its name and parameters.

A test should generate PopulateEntity for an entity mixing plain and nullable properties: int, int?, decimal, decimal?, bool? and a reference whose key is int. It should then compare the generated source. The non-nullable lines must be byte-for-byte as before. The int? line under Oracle must use Int32.Parse, decimal? must use decimal.Parse, and bool? under Access must use the short.Parse(...)>0 form. Each nullable scalar's DBNull guard must have an else that assigns null, and non-nullable guards must have none. A runtime check against a reader returning decimal for an int? column and DBNull for another nullable column should show the first populated and the second null.

@@ -5,7 +5,9 @@
  * for an entity not yet in cachedTable; sub-object relations are handled on every row. Both kinds
  * recurse into the related manager's PopulateEntity with the relation role as the new query role.
  * Scalar properties and reference stubs are assigned after the loop, and only for an uncached
- * entity, using ReadValue to convert each reader value to the property type.
+ * entity, converting each reader value to the property type. A nullable value-type property is
+ * converted by the rules of its underlying type, and a nullable scalar is set to null when its
+ * column is DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
                 condStatement.FalseStatements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression("referenceEntity"), new CodeObjectCreateExpression(fieldMeta.ReferenceType)));
                 MetaData mt=MetaDataManager.GetMetadata(fieldMeta.ReferenceType);
                 // The key property's type is looked up from the referenced type's own metadata.
-                // ReadValue then chooses a cast or, for Oracle, a parse matching that type.
+                // ReadValue then chooses a cast or, for Oracle, a parse matching that type, using
+                // the underlying type when the key is a nullable value type.
                 Type type = mt.FieldMetaDatas[mt.PrimaryKeys[0]].PropertyInfo.PropertyType;
                 // The referenced object's key is read as the type of that type's own first primary
                 // key property. It is set before the recursive call, which fills the other fields.
@@ -239,43 +242,19 @@
                     CodeAssignStatement statement = new CodeAssignStatement(propref, createRef);
                     codeConditionStatement.TrueStatements.Add(statement);
 
-                    // The snippet is used only for its text, which ReadValue embeds in the
+                    // The snippet is used only for its text, which ConvertValue embeds in the
                     // conversion it returns.
                     CodeSnippetExpression converExpr = new CodeSnippetExpression("reader[\"_\"+queryRole.Alias+\"_" + fieldMeta.ForeignKey + "\"]");
                     MetaData metadata = MetaDataManager.GetMetadata(fieldMeta.ReferenceType);
                     // The stub's key type is taken from the referenced type's first primary key
                     // property, as in the relation branch above.
                     Type keyType = metadata.FieldMetaDatas[metadata.PrimaryKeys[0]].PropertyInfo.PropertyType;
-                    CodeExpression convers = ReadValue(keyType, converExpr.Value);
                     CodePropertyReferenceExpression cpref = new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(parameter), fieldMeta.PropertyName), fieldMeta.PrimaryKey);
-                    CodeAssignStatement convAssstat=null;
-                    // Decimal, float and double keys are parsed from the value's text, so any
-                    // numeric boxed type converts. For example, a column returning int 5 for a
-                    // double key gives "5" and then 5.0.
-                    if (keyType == typeof(decimal))
-                    {
-                        string toBeExecCon = "decimal.Parse(reader[\"_\"+queryRole.Alias+\"_" + fieldMeta.ForeignKey + "\"].ToString())";
-                       CodeSnippetExpression codeSnippetExpression = new CodeSnippetExpression(toBeExecCon);
-                        convAssstat = new CodeAssignStatement(cpref, codeSnippetExpression);
-                    }
-                    else if (keyType == typeof(float))
-                    {
-                        string toBeExecCon = "float.Parse(reader[\"_\"+queryRole.Alias+\"_" + fieldMeta.ForeignKey + "\"].ToString())";
-                        CodeSnippetExpression codeSnippetExpression = new CodeSnippetExpression(toBeExecCon);
-                        convAssstat = new CodeAssignStatement(cpref, codeSnippetExpression);
-                    }
-                    else if (keyType == typeof(double))
-                    {
-                        string toBeExecCon = "double.Parse(reader[\"_\"+queryRole.Alias+\"_" + fieldMeta.ForeignKey + "\"].ToString())";
-                        CodeSnippetExpression codeSnippetExpression = new CodeSnippetExpression(toBeExecCon);
-                        convAssstat = new CodeAssignStatement(cpref, codeSnippetExpression);
-                    }
-                    else
-                    {
-                        // All other types use ReadValue: a direct cast, so the column's boxed type
-                        // must match the property type exactly, for example int and not long.
-                        convAssstat = new CodeAssignStatement(cpref, convers);
-                    }
+                    // ConvertValue parses decimal, float and double keys from the value's text, so
+                    // any numeric boxed type converts; a column returning int 5 for a double key
+                    // gives "5" and then 5.0. All other types use ReadValue. A nullable key such
+                    // as int? follows the rules of its underlying type.
+                    CodeAssignStatement convAssstat = new CodeAssignStatement(cpref, ConvertValue(keyType, converExpr.Value));
 
                     // The key assignment is guarded by a DBNull check. When the foreign key column
                     // is null, the stub object is still created but keeps its default key value.
@@ -292,38 +271,15 @@
                     // The text reads the field's column under the current alias. For example,
                     // alias "o" and column "Name" give reader["_o_Name"].
                     string retriveDType = "reader[\"_\"+queryRole.Alias+\"_" + fieldMeta.ColumnName + "\"]";
-                    CodeExpression convers = ReadValue(fieldMeta.PropertyInfo.PropertyType, retriveDType);
+                    Type propertyType = fieldMeta.PropertyInfo.PropertyType;
                     CodePropertyReferenceExpression cpref = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(parameter), fieldMeta.PropertyName);
-                    CodeAssignStatement convAssstat=null;
                     // These are the same parse-from-text rules as for reference keys, so floating
-                    // and decimal properties accept any numeric column type.
-                    if (fieldMeta.PropertyInfo.PropertyType == typeof(decimal))
-                    {
-                        string toBeExecCon = "decimal.Parse(" + retriveDType + ".ToString())";
-                        CodeSnippetExpression codeSnippetExpression = new CodeSnippetExpression(toBeExecCon);
-                        convAssstat = new CodeAssignStatement(cpref, codeSnippetExpression);
-                    }
-                    else if (fieldMeta.PropertyInfo.PropertyType == typeof(float))
-                    {
-                        string toBeExecCon = "float.Parse(" + retriveDType + ".ToString())";
-                        CodeSnippetExpression codeSnippetExpression = new CodeSnippetExpression(toBeExecCon);
-                        convAssstat = new CodeAssignStatement(cpref, codeSnippetExpression);
-
-                    }
-                    else if (fieldMeta.PropertyInfo.PropertyType == typeof(double))
-                    {
-                        string toBeExecCon = "double.Parse(" + retriveDType + ".ToString())";
-                        CodeSnippetExpression codeSnippetExpression = new CodeSnippetExpression(toBeExecCon);
-                        convAssstat = new CodeAssignStatement(cpref, codeSnippetExpression);
-
-                    }
-                    else
-                    {
-                        convAssstat = new CodeAssignStatement(cpref, convers);
-                    }
+                    // and decimal properties accept any numeric column type. A nullable property
+                    // such as decimal? or int? follows the rules of its underlying type.
+                    CodeAssignStatement convAssstat = new CodeAssignStatement(cpref, ConvertValue(propertyType, retriveDType));
                     //bool类型 ,当前数据库是Access时,该属性只初始化为0或1,所以会出转换错误,这里直接指定>0恒为false
                     if (ApplicationConfiguration.DefaultDatabaseProperty.DatabaseType == DatabaseType.ACCESS &&
-                        fieldMeta.PropertyInfo.PropertyType.Equals(typeof(bool)))
+                        GetValueType(propertyType).Equals(typeof(bool)))
                     {
                         // This replaces whichever assignment was chosen above when the configured
                         // default database is Access. A stored 1 gives "1", then short 1, then
@@ -334,10 +290,14 @@
                     }
 
                     CodeConditionStatement condi = new CodeConditionStatement();
-                    // A DBNull column leaves the property at whatever value it already holds,
-                    // instead of attempting a conversion that would throw.
+                    // A DBNull column is never converted, since the conversion would throw. A
+                    // nullable value-type property such as int? is set to null instead, so it
+                    // reflects the missing value; any other property keeps whatever value it
+                    // already holds.
                     condi.Condition = new CodeSnippetExpression("!(" + retriveDType + " is DBNull)");
                     condi.TrueStatements.Add(convAssstat);
+                    if (Nullable.GetUnderlyingType(propertyType) != null)
+                        condi.FalseStatements.Add(new CodeAssignStatement(cpref, new CodePrimitiveExpression(null)));
                     conditioncurrentStatement.FalseStatements.Add(condi);
                 }
             }
@@ -349,24 +309,56 @@
 
         /// <summary>
         /// 读取器值到属性类型：直接转换；Oracle 的每个 NUMBER 都以 decimal 返回，
-        /// 故如 Oracle 生成器的 FindByPrimaryKey 一样，整数由文本解析，bool 为大于 0 的数
+        /// 故如 Oracle 生成器的 FindByPrimaryKey 一样，整数由文本解析，bool 为大于 0 的数；
+        /// 可空值类型按其基础类型处理，结果可直接赋给可空属性
         /// </summary>
         private CodeExpression ReadValue(Type type, string value)
         {
+            // A nullable value type such as int? is converted as its underlying type, so it gets
+            // the same Oracle rules as int. The resulting int, bool and so on convert implicitly
+            // when assigned to the nullable property.
+            Type valueType = GetValueType(type);
             // The rules here use the generator's dbType field, not the Access setting from
             // ApplicationConfiguration checked above. A bool read from Oracle becomes
             // "short.Parse(value.ToString())>0", so 1 maps to true and 0 to false.
-            if (dbType == DatabaseType.Oracle && type == typeof(bool))
+            if (dbType == DatabaseType.Oracle && valueType == typeof(bool))
                 return new CodeSnippetExpression("short.Parse(" + value + ".ToString())>0");
-            // type.Name gives the CLR name, so int produces "Int32.Parse(reader[...].ToString())",
-            // short produces "Int16.Parse" and long produces "Int64.Parse". This avoids direct
-            // casts from the decimal that Oracle returns.
-            if (dbType == DatabaseType.Oracle && (type == typeof(short) || type == typeof(int) || type == typeof(long)))
-                return new CodeSnippetExpression(type.Name + ".Parse(" + value + ".ToString())");
-            // Every other case is a direct cast of the boxed reader value. The value's runtime
-            // type must match exactly, otherwise the generated code throws an
+            // valueType.Name gives the CLR name, so int and int? produce
+            // "Int32.Parse(reader[...].ToString())", short produces "Int16.Parse" and long
+            // produces "Int64.Parse". This avoids direct casts from the decimal that Oracle returns.
+            if (dbType == DatabaseType.Oracle && (valueType == typeof(short) || valueType == typeof(int) || valueType == typeof(long)))
+                return new CodeSnippetExpression(valueType.Name + ".Parse(" + value + ".ToString())");
+            // Every other case is a direct cast of the boxed reader value to the underlying type.
+            // The value's runtime type must match exactly, otherwise the generated code throws an
             // InvalidCastException.
-            return new CodeCastExpression(type, new CodeSnippetExpression(value));
+            return new CodeCastExpression(valueType, new CodeSnippetExpression(value));
+        }
+
+        /// <summary>
+        /// 读取器值到属性类型：decimal、float、double 由文本解析，其余交给 ReadValue；
+        /// 可空值类型按其基础类型处理
+        /// </summary>
+        private CodeExpression ConvertValue(Type type, string value)
+        {
+            // Parsing the text lets any numeric boxed type convert, for example an int 5 read
+            // for a double property gives "5" and then 5.0.
+            Type valueType = GetValueType(type);
+            if (valueType == typeof(decimal))
+                return new CodeSnippetExpression("decimal.Parse(" + value + ".ToString())");
+            if (valueType == typeof(float))
+                return new CodeSnippetExpression("float.Parse(" + value + ".ToString())");
+            if (valueType == typeof(double))
+                return new CodeSnippetExpression("double.Parse(" + value + ".ToString())");
+            return ReadValue(valueType, value);
+        }
+
+        /// <summary>
+        /// 可空值类型返回其基础类型，其余类型原样返回
+        /// </summary>
+        private static Type GetValueType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type : underlying;
         }
     }
 }
